The import dialog's server code repeats itself where the copies must agree. The script that closes the client wait window is written out at every exit, failed upload checks are cleaned up in two near-identical branches, each saved file has its own delete block, and the indicator and form parsers carry the same logging and exception scaffold twice. A correction to one copy can easily miss the others, leaving a stuck wait window or an uneven log. Each rule should be stated once, with log texts, alerts, scripts and order of work exactly as they are today.

The submit path in this dialog is mostly bookkeeping around a few real steps: check uploads, parse them, report. The bookkeeping is spelled out afresh each time it is needed. The statement that appends the onCloseWaitWindow call to Domain.AfterScript stands in full in the load path, after the missing-task alert, after each failed upload check, after the log popup and after the success message. That is six copies of one string literal, and the compiler checks none of them.

The cost of a slip there is concrete. If the client function is renamed or gains an argument and one copy is missed, that single exit leaves the user behind a wait window while every other exit works. A small private method, CloseClientWaitWindow, holds the literal once. It appends to Domain.AfterScript just as the statements do now, so on success the close script still comes before the CancelOnClick script that follows it.

The upload checks are the second repetition. Today there is a test on checkFormResult and checkPeriodResult with its own branch, then the indicator check with another branch of the same shape: delete the saved files, close the wait window, return. The only difference is the third argument to DeleteIniFiles, which is string.Empty in the first branch and fileName in the second.

That difference disappears once I look at the values. Take checkFormResult false and checkPeriodResult true. Now the first branch runs DeleteIniFiles(formFileName, periodFileName, string.Empty). If fileName is initialised to string.Empty first, and the indicator check is joined to the two flags with &&, the check is never called and fileName is still empty when the single failure branch passes it along. The arguments are identical. With both flags true, the indicator check runs as it does now and its result alone decides.

Short-circuiting matters for more than speed. The check takes an upload name and can hand back a path, so running it after a form-side failure could touch an upload that is ignored today, and might replace the alert as well. The order of the && operands keeps the present rule that the indicator upload is looked at only after both form-side checks have passed. A non-short-circuit & would break that, so the comment beside the expression states the rule. Because fileName has a value before the expression, the compiler also accepts it afterwards on either path.

DeleteIniFiles itself repeats one condition three times, once per parameter: the name is not empty and the file exists. I turn the parameters into a params string[] and loop. A call with three strings compiles unchanged, and the files are still visited in the order form, period, indicator. For the arguments "a.ini", "" and "c.ini", with both named files on disk, the present code deletes the first, skips the second and deletes the third, and the loop does the same. An exception from File.Delete on the first file still leaves the later ones untouched, as now.

The largest repetition is in the two parsing methods. Each builds a FileInfo, logs an opening line with the file's name, creates its helper, parses, copies HasError, logs a clean result if there was no error, turns an exception into a flag and a log line, and logs a closing line in a finally block. Apart from the display name, the path and the closing line, only the middle differs: the helper type, the parse method and its arguments. The rest is protocol, and it should read the same for both files because both sets of messages end up in front of the user.

I move that protocol into RunConfigCheck, which takes the message list, the display name of the file, the closing line, the path and a Func<bool> that does the parse and returns HasError. Each caller assigns its filters from inside the lambda. The two helpers are different classes, and giving them a common interface would mean changing types outside this dialog for a local tidy-up. A generic method returning the dictionary would still need a second channel for the flag. A delegate returning the flag is the smallest form that fits both.

There is a language limit to respect here. A lambda cannot capture an out parameter, so fieldConfigError and periodConfigError cannot be set within the delegate. RunConfigCheck returns the flag and the caller assigns it. The filters are ordinary locals, so capturing them is fine. If the parse call throws, the assignment never happens and the local keeps the value it had before, which is also what happens in the present try block.

An example for the log: suppose the indicator file is saved as x.ini and the helper finds nothing wrong. Today the messages are "指标配置文件【x.ini】开始检查：", then whatever the helper adds, then a tab and "指标配置文件未检查出错误", then "指标配置文件检查结束". RunConfigCheck formats the first and third from the display name "指标配置文件" and yields the same strings. If the parse throws with the message "bad", both forms give the opening line, a tab with "导入出现异常，异常信息为bad", and the closing line, with the flag true.

The closing lines look like a candidate for further merging, but they do not match. The indicator one says the check has ended, 检查结束, and the form one says the import has ended, 导入结束. Building both from the display name would quietly alter one text in the log. That may be a wording slip, but correcting it is a separate decision, so the closing line is passed in whole.

Another detail to carry over is where the FileInfo is created. In both methods it sits before the try, so an empty path makes the constructor throw an ArgumentException that the local catch does not handle. Placing it inside the try would turn that into a logged parse error, which is a different result for the user. RunConfigCheck therefore builds it before its own try as well. Whether that case deserves friendlier handling is a fair question, but not one to settle inside a tidy-up.

The surface that others rely on does not move. The new and reshaped methods are private to the model, and the signatures of the two parsing methods stay put. Elsewhere in the program a window is given the name ImportIniFiles, and no class or control name changes here, so that keeps working.

Tests should pin the joins rather than the helpers alone. For the uploads: a form-side failure never consults the indicator upload, deletes any form-side file already saved and emits one close script, while an indicator failure deletes whatever was saved and does likewise. For the log: a clean parse, a parse with HasError set and a parse that throws, for each of the two files, compared message by message including the differing closing lines. For DeleteIniFiles, a mix of empty, missing and existing paths is enough.

@@ -138,7 +138,7 @@
                     {
                         // In finally, so the client wait window closes even when loading the tasks
                         // fails.
-                        Domain.AfterScript += "$.m('ImportIniFilesModel').onCloseWaitWindow();";
+                        CloseClientWaitWindow();
                     }
 
                 }
@@ -163,7 +163,7 @@
                         if (taskDefine == null)
                         {
                             Provider.AlertMessage = "获取任务信息失败，请确认是否对任务有权限。";
-                            Domain.AfterScript += "$.m('ImportIniFilesModel').onCloseWaitWindow();";
+                            CloseClientWaitWindow();
                             return;
                         }
 
@@ -183,25 +183,19 @@
                         bool checkPeriodResult = CheckIniFiles(Provider.EnableForm, "ImportPeriodIniFileModel",
                                                                "时期映射文件", string.Format("{0}.ini", Guid.NewGuid().ToString()),
                                                                out periodFileName);
-                        if (!(checkFormResult && checkPeriodResult))
-                        {
-                            //删除ini文件
-                            DeleteIniFiles(formFileName, periodFileName, string.Empty);
-                            Domain.AfterScript += "$.m('ImportIniFilesModel').onCloseWaitWindow();";
-                            return;
-                        }
-
                         string fileName = string.Empty;
-                        // The field upload is checked only after both form-side checks passed, so
-                        // on its failure all three saved paths are deleted.
-                        bool checkResult = CheckIniFiles(Provider.EnableField, "ImportFieldIniFileModel",
-                                                         "指标配置文件", string.Format("{0}.ini", Guid.NewGuid().ToString()),
-                                                         out fileName);
+                        // The field upload is checked only after both form-side checks passed;
+                        // otherwise fileName stays empty. Any failure deletes every file saved so
+                        // far.
+                        bool checkResult = checkFormResult && checkPeriodResult
+                                           && CheckIniFiles(Provider.EnableField, "ImportFieldIniFileModel",
+                                                            "指标配置文件", string.Format("{0}.ini", Guid.NewGuid().ToString()),
+                                                            out fileName);
                         if (!checkResult)
                         {
                             //删除ini文件
                             DeleteIniFiles(formFileName, periodFileName, fileName);
-                            Domain.AfterScript += "$.m('ImportIniFilesModel').onCloseWaitWindow();";
+                            CloseClientWaitWindow();
                             return;
                         }
                         List<string> msgs = new List<string>();
@@ -232,7 +226,7 @@
                             // The log text is put in the domain's user state before the popup
                             // opens, where the log page can reach it.
                             PopDataPickLog("数据提取参数导入--日志信息");
-                            Domain.AfterScript += "$.m('ImportIniFilesModel').onCloseWaitWindow();";
+                            CloseClientWaitWindow();
                             Provider.AlertMessage = "导入配置文件错误，请查看导入日志。";
                             return;
                         }
@@ -242,7 +236,7 @@
                         InsertCivilFieldFilterConfig(fieldConfigs, taskDefine);
                         Provider.AlertMessage = "导入配置文件成功。";
                         // Closes the wait window, then the dialog itself.
-                        Domain.AfterScript += "$.m('ImportIniFilesModel').onCloseWaitWindow();";
+                        CloseClientWaitWindow();
                         //关闭窗口
                         Domain.AfterScript += "$.m('ImportIniFilesModel').CancelOnClick();";
                         break;
@@ -252,22 +246,25 @@
             /// <summary>
             /// 删除ini文件
             /// </summary>
-            private void DeleteIniFiles(string formFileName, string periodFileName, string fieldFileName)
+            private void DeleteIniFiles(params string[] fileNames)
             {
                 // An empty name marks a file that was never saved, so each path is deleted only
                 // when set and present on disk.
-                if (!String.IsNullOrEmpty(formFileName) && File.Exists(formFileName))
-                {
-                    File.Delete(formFileName);
-                }
-                if (!String.IsNullOrEmpty(periodFileName) && File.Exists(periodFileName))
-                {
-                    File.Delete(periodFileName);
-                }
-                if (!String.IsNullOrEmpty(fieldFileName) && File.Exists(fieldFileName))
-                {
-                    File.Delete(fieldFileName);
-                }
+                foreach (string fileName in fileNames)
+                {
+                    if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the script that closes the client wait window.
+            /// </summary>
+            private void CloseClientWaitWindow()
+            {
+                Domain.AfterScript += "$.m('ImportIniFilesModel').onCloseWaitWindow();";
             }
 
             /// <summary>
@@ -359,32 +356,14 @@
                 fieldConfigError = false;
                 if (Provider.EnableField)
                 {
-                    FileInfo fieldConfigFileName = new FileInfo(fileName);
-                    try
-                    {
-                        msgs.Add(string.Format("指标配置文件【{0}】开始检查：", fieldConfigFileName.Name));
+                    fieldConfigError = RunConfigCheck(msgs, "指标配置文件", "指标配置文件检查结束", fileName, () =>
+                    {
                         CivilFieldFilterHelper fieldFilterHelper = new CivilFieldFilterHelper();
                         // The helper appends its own findings to msgs and reports them through
-                        // HasError; an exception becomes a logged error instead of escaping
-                        // Command.
+                        // HasError.
                         fieldFilters = fieldFilterHelper.GetFilterFields(fileName, taskDefine, Context, msgs);
-                        fieldConfigError = fieldFilterHelper.HasError;
-                        if (!fieldConfigError)
-                        {
-                            msgs.Add("\t指标配置文件未检查出错误");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        fieldConfigError = true;
-                        msgs.Add(string.Format("\t导入出现异常，异常信息为{0}", ex.Message));
-                    }
-                    finally
-                    {
-                        // In finally, so every started check is closed in the log even after an
-                        // exception.
-                        msgs.Add("指标配置文件检查结束");
-                    }
+                        return fieldFilterHelper.HasError;
+                    });
                 }
                 return fieldFilters;
             }
@@ -397,32 +376,48 @@
                 // InsertPeriodTableFilterConfig still runs with no filters.
                 if (Provider.EnableForm)
                 {
-                    FileInfo formConfigFileName = new FileInfo(formFileName);
-                    
-                    try
-                    {
-                        msgs.Add(string.Format("表单配置文件【{0}】开始检查：", formConfigFileName.Name));
+                    periodConfigError = RunConfigCheck(msgs, "表单配置文件", "表单配置文件导入结束", formFileName, () =>
+                    {
                         PeriodTableFilterHelper periodTableFilterHelper = new PeriodTableFilterHelper();
                         // One helper reads the form file and the period mapping file together; its
                         // HasError flag, not an exception, signals parse problems.
                         formFilters = periodTableFilterHelper.GetPeriodTableFilter(formFileName, periodIniName, taskDefine, Context, msgs);
-                        periodConfigError = periodTableFilterHelper.HasError;
-                        if (!periodConfigError)
-                        {
-                            msgs.Add("\t表单配置文件未检查出错误");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        periodConfigError = true;
-                        msgs.Add(string.Format("\t导入出现异常，异常信息为{0}", ex.Message));
-                    }
-                    finally
-                    {
-                        msgs.Add("表单配置文件导入结束");
-                    }
+                        return periodTableFilterHelper.HasError;
+                    });
                 }
                 return formFilters;
+            }
+
+            /// <summary>
+            /// Runs one parse between its opening and closing log lines and returns whether it
+            /// failed. The parse delegate returns true when it found errors; an exception from it
+            /// is logged and counts as an error instead of escaping Command.
+            /// </summary>
+            private bool RunConfigCheck(List<string> msgs, string configName, string endMsg, string fileName, Func<bool> parse)
+            {
+                bool hasError;
+                FileInfo configFile = new FileInfo(fileName);
+                try
+                {
+                    msgs.Add(string.Format("{0}【{1}】开始检查：", configName, configFile.Name));
+                    hasError = parse();
+                    if (!hasError)
+                    {
+                        msgs.Add(string.Format("\t{0}未检查出错误", configName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    hasError = true;
+                    msgs.Add(string.Format("\t导入出现异常，异常信息为{0}", ex.Message));
+                }
+                finally
+                {
+                    // In finally, so every started check is closed in the log even after an
+                    // exception.
+                    msgs.Add(endMsg);
+                }
+                return hasError;
             }
 
 
